Reading a prescription's content gives different answers depending on how it was obtained. A fetched prescription whose key id or ciphertext is missing reads as null, but an entry from the prescriber, executor or patient list sends the missing value straight into decryption. Callers showing a list therefore cannot tell "no content" from a real failure.

List entries should read as null in the same cases. Please rework the decrypting read side so all four views follow one rule, and the three lists stop carrying near-identical conversion code. Content that is present must read as today.

There are four decrypting views here: one for a single prescription and one each for the executor, patient and prescriber list entries. All of them end up in the service's decrypt, but they do not agree on what happens before it. That disagreement is the thing to fix, and the shape of the code explains why it exists.

For a single prescription, content() starts from Optional.ofNullable on the key, flatMaps into DecryptContentWithKey, which wraps the ciphertext in a second Optional, which maps into DecryptContent, which finally calls decrypt. If either value is null the chain is empty and orElse(null) answers. The rule is right, but it takes two nested classes to say "both must be there", and nobody outside that class can reuse it.

The list entries have no such rule. Each prescriptionContent() passes encryptedPrescriptionContent() and encryptionKey() directly to service.decrypt. Nothing at that point asks whether either is null, so an entry for a prescription that holds no content goes down the decryption path anyway.

Take an entry with a null key and null ciphertext. Under the present lines a fetched prescription gives null from content(), while the list entry calls decrypt(null, null). What comes out of that depends on the key id parsing and the content factory: probably an exception, or possibly an empty string, since decrypt ends in orElse(""). Neither matches null, and an exception in the middle of rendering a list is worse than a missing text. With the new rule both views return null and decrypt is never entered.

A half-filled entry behaves the same way. With key "k1" and null ciphertext, the outer Optional in content() is present, the inner one is empty, and the result is null; the list entry calls decrypt(null, "k1"). Afterwards both return null. With key "k1" and actual ciphertext, every view calls decrypt with those two values, exactly as now, so the text is unchanged.

I want the rule to live in one method on the service, next to decrypt, that takes the ciphertext and the key, returns null if either is null and otherwise returns decrypt's result. I call it decryptIfPresent. The views are nested classes that already call the private decrypt through their service reference, so a private method is enough and nothing new is exposed.

Putting the check inside decrypt itself is the obvious alternative. I prefer not to, because decrypt has its own meaning for an absent value: when the decrypted bytes are null it answers with an empty string, not null. Having one method with two answers for two kinds of absence invites confusion. Keeping the check one step outside leaves decrypt untouched and lets the comment state plainly that null and empty mean different things.

Copying the Optional chain into the three list views would also give the right answers, but it would mean six more small classes for a two-value check. The duplication is part of how the views drifted apart, so I would rather remove the chain than multiply it. Once the shared method exists, content() becomes a single call and both nested function classes have no job left.

The same reasoning applies to the list conversion. DecryptPrescriberResponse, DecryptExecutorResponse and DecryptPatientResponse are the same class three times: hold the service, cast the element, construct the matching view. Only the types differ. One generic class, typed on the encrypted entry and given a delegate that builds the view, covers all three, and each list method then states which view it produces right where the mapping happens.

The map calls take a java8.util.function.Function, which is an interface, so a C# lambda cannot be handed over directly; an adapter class has to stay. The generic one keeps the untyped apply with its cast, so an element of the wrong type still throws InvalidCastException. The typed apply overloads go, since the delegate does that work. The delegate returns object, and I am comfortable with that because each view class itself declares that it implements the PlainText response for its role.

One small difference in evaluation is worth knowing. Today content() asks for the ciphertext only when the key is non-null; the shared method receives both as arguments, so both getters run. They are probably plain accessors on the wrapped prescription, in which case nobody can observe it, but it is the one thing in content() that is not literally identical. Nothing is cached in either form, and decryption still happens only when content is asked for.

The prescriber list needs care because its result is rewrapped: Simple.wrap around the mapped result, then hasHidden copied from the target's result. I only replace the function passed to map and leave that line's structure alone. The removed adapters are internal nested classes of a partial class, so a search of the assembly for their names still has to confirm that nothing else constructs them. The prescriber integration module builds this service through the two-argument constructor and puts a prefetching service in front of it, and that construction does not change.

For callers, the only visible change is the list entry with a missing key or ciphertext, which now reads as null. Code that calls a string method on prescriptionContent() without checking could notice, though it already has to handle the same null from a fetched prescription. The header comment describes when the views decrypt, so it should also say what they give when there is nothing to decrypt, and the executor view's comment needs the same correction.

Tests should pin the rule across all four views: null key, null ciphertext and both null each give null, with the content factory never called. A round trip through compress and a stub cipher should return the original text from every view, and null decrypted bytes should still give an empty string. For the lists, one test per role should check that the entries are of that role's view, and the prescriber test should also confirm that hasHidden survives the mapping.

@@ -4,7 +4,8 @@
  * into UTF-8, gzips it, encrypts it for the patient and forwards a new request that carries the
  * key id and the ciphertext. Results that carry content come back wrapped in decrypting views.
  * Those views keep a reference to this service and call decrypt only when content is asked for,
- * undoing the steps in reverse: decrypt, gunzip, decode UTF-8. Status, profile, revoke, archive
+ * undoing the steps in reverse: decrypt, gunzip, decode UTF-8. A view whose key id or ciphertext
+ * is missing gives null as its content instead. Status, profile, revoke, archive
  * and vision calls go straight to the target, and Factory builds one instance per key owner from a
  * shared target and content factory.
  */
@@ -48,6 +49,17 @@
 	{
 		var content = prescriptionContentFactory.create(encryptedContent, be.recipe.api.crypto.Message.Cipher.Key.ID.keyID(encryptionKey));
 		return (string)java8.util.Optional.ofNullable(decompress(content.decrypt().bytes())).map(new Utf8Decoder(this)).orElse("");
+	}
+	
+	/// <summary>
+	/// The one rule all decrypting views follow: null when the key id or the ciphertext is missing,
+	/// and otherwise whatever decrypt returns. That can be "" when the decrypted bytes are null, so
+	/// null and empty mean different things.
+	/// </summary>
+	private string decryptIfPresent(byte[] encryptedContent, string encryptionKey)
+	{
+		if (encryptedContent == null || encryptionKey == null) return null;
+		return decrypt(encryptedContent, encryptionKey);
 	}
 	
 	private be.recipe.api.prescriber.CreatePrescription request(be.recipe.api.prescriber.CreatePrescription request)
@@ -182,19 +194,23 @@
 		var result = target.list(request);
 		// Each encrypted entry is mapped to a decrypting entry, and the target's hasHidden flag is
 		// copied onto the new wrapped result.
-		return be.recipe.api.prescriber.ListPrescriptions.PartialResult.Simple.wrap(result.map(new DecryptPrescriberResponse(this))).hasHidden(result.hasHidden());
+		var decryptResponse = new DecryptResponse<be.recipe.api.prescriber.ListPrescriptions.Response.Encrypted>(
+			encrypted => new DecryptingListPrescriptionsResponseForPrescriber(this, encrypted));
+		return be.recipe.api.prescriber.ListPrescriptions.PartialResult.Simple.wrap(result.map(decryptResponse)).hasHidden(result.hasHidden());
 	}
 	
 	public override be.recipe.api.series.PartialResult list(be.recipe.api.executor.ListPrescriptions request)
 	{
 		// Executor and patient lists are mapped straight to decrypting entries, with no hidden
 		// flag step.
-		return target.list(request).map(new DecryptExecutorResponse(this));
+		return target.list(request).map(new DecryptResponse<be.recipe.api.executor.ListPrescriptions.Response.Encrypted>(
+			encrypted => new DecryptingListPrescriptionsResponseForExecutor(this, encrypted)));
 	}
 	
 	public override be.recipe.api.series.PartialResult list(be.recipe.api.patient.ListPrescriptions request)
 	{
-		return target.list(request).map(new DecryptPatientResponse(this));
+		return target.list(request).map(new DecryptResponse<be.recipe.api.patient.ListPrescriptions.Response.Encrypted>(
+			encrypted => new DecryptingListPrescriptionsResponseForPatient(this, encrypted)));
 	}
 	
 	public override void update(be.recipe.api.patient.PutVisionExecutors.Request request)
@@ -260,72 +276,22 @@
 	}
 	
 	/// <summary>
-	/// Adapts list mapping: the untyped apply casts each element and calls the typed overload, so
-	/// an element of another type throws InvalidCastException.
-	/// </summary>
-	internal class DecryptPrescriberResponse : java8.util.function.Function {
-		private readonly CipheringPrescriptionService service;
-		
-		internal DecryptPrescriberResponse(CipheringPrescriptionService a)
+	/// Adapts list mapping for all three roles: apply casts each element to the encrypted entry
+	/// type and hands it to the given delegate, which builds the decrypting view. An element of
+	/// another type throws InvalidCastException.
+	/// </summary>
+	internal class DecryptResponse<TEncrypted> : java8.util.function.Function {
+		private readonly Func<TEncrypted, object> wrap;
+		
+		internal DecryptResponse(Func<TEncrypted, object> wrap)
 		: base()
 		{
-			service = a;
-		}
-		
-		public virtual be.recipe.api.prescriber.ListPrescriptions.Response.PlainText apply(be.recipe.api.prescriber.ListPrescriptions.Response.Encrypted encrypted)
-		{
-			return new DecryptingListPrescriptionsResponseForPrescriber(service, encrypted);
+			this.wrap = wrap;
 		}
 		
 		public virtual object apply(object obj)
 		{
-			return apply((be.recipe.api.prescriber.ListPrescriptions.Response.Encrypted)obj);
-		}
-	}
-	
-	/// <summary>
-	/// Same adapter for executor list entries.
-	/// </summary>
-	internal class DecryptExecutorResponse : java8.util.function.Function {
-		private readonly CipheringPrescriptionService service;
-		
-		internal DecryptExecutorResponse(CipheringPrescriptionService a)
-		: base()
-		{
-			service = a;
-		}
-		
-		public virtual be.recipe.api.executor.ListPrescriptions.Response.PlainText apply(be.recipe.api.executor.ListPrescriptions.Response.Encrypted encrypted)
-		{
-			return new DecryptingListPrescriptionsResponseForExecutor(service, encrypted);
-		}
-		
-		public virtual object apply(object obj)
-		{
-			return apply((be.recipe.api.executor.ListPrescriptions.Response.Encrypted)obj);
-		}
-	}
-	
-	/// <summary>
-	/// Same adapter for patient list entries.
-	/// </summary>
-	internal class DecryptPatientResponse : java8.util.function.Function {
-		private readonly CipheringPrescriptionService service;
-		
-		internal DecryptPatientResponse(CipheringPrescriptionService a)
-		: base()
-		{
-			service = a;
-		}
-		
-		public virtual be.recipe.api.patient.ListPrescriptions.Response.PlainText apply(be.recipe.api.patient.ListPrescriptions.Response.Encrypted encrypted)
-		{
-			return new DecryptingListPrescriptionsResponseForPatient(service, encrypted);
-		}
-		
-		public virtual object apply(object obj)
-		{
-			return apply((be.recipe.api.patient.ListPrescriptions.Response.Encrypted)obj);
+			return wrap((TEncrypted)obj);
 		}
 	}
 	
@@ -367,11 +333,12 @@
 		}
 		
 		/// <summary>
-		/// Reads the entry's ciphertext and key id and hands both to the owning service's decrypt.
+		/// Reads the entry's ciphertext and key id and hands both to the owning service, which
+		/// gives null when either is missing.
 		/// </summary>
 		public virtual string prescriptionContent()
 		{
-			return service.decrypt(this.encryptedPrescriptionContent(), this.encryptionKey());
+			return service.decryptIfPresent(this.encryptedPrescriptionContent(), this.encryptionKey());
 		}
 	}
 	
@@ -387,7 +354,7 @@
 		
 		public virtual string prescriptionContent()
 		{
-			return service.decrypt(this.encryptedPrescriptionContent(), this.encryptionKey());
+			return service.decryptIfPresent(this.encryptedPrescriptionContent(), this.encryptionKey());
 		}
 	}
 	
@@ -403,7 +370,7 @@
 		
 		public virtual string prescriptionContent()
 		{
-			return service.decrypt(this.encryptedPrescriptionContent(), this.encryptionKey());
+			return service.decryptIfPresent(this.encryptedPrescriptionContent(), this.encryptionKey());
 		}
 	}
 	
@@ -425,58 +392,9 @@
 		
 		public virtual string content()
 		{
-			// Returns null when the key or the ciphertext is missing, and otherwise whatever
-			// decrypt returns, which can be "" when the decrypted bytes are null, so null and
-			// empty mean different things.
-			return (string)java8.util.Optional.ofNullable(target.encryptionKey()).flatMap(new DecryptContentWithKey(this)).orElse(null);
-		}
-		
-		internal class DecryptContentWithKey : java8.util.function.Function {
-			private readonly DecryptingPrescription prescription;
-			
-			internal DecryptContentWithKey(DecryptingPrescription a)
-			: base()
-			{
-				prescription = a;
-			}
-			
-			public virtual java8.util.Optional apply(string encryptionKey)
-			{
-				// Returns an Optional so the outer chain can flatMap it; an empty result here,
-				// from missing ciphertext, makes content() return null.
-				return java8.util.Optional.ofNullable(prescription.target.encryptedContent()).map(new DecryptContent(this, encryptionKey));
-			}
-			
-			public virtual object apply(object obj)
-			{
-				return apply((string)obj);
-			}
-			
-			/// <summary>
-			/// Carries the key captured by the outer function so that, when the Optional holds
-			/// ciphertext, it is decrypted with that key.
-			/// </summary>
-			internal class DecryptContent : java8.util.function.Function {
-				private readonly DecryptContentWithKey owner;
-				private readonly string encryptionKey;
-				
-				public virtual string apply(byte[] encryptedContent)
-				{
-					return owner.prescription.service.decrypt(encryptedContent, encryptionKey);
-				}
-				
-				internal DecryptContent(DecryptContentWithKey a, string str)
-				: base()
-				{
-					owner = a;
-					encryptionKey = str;
-				}
-				
-				public virtual object apply(object obj)
-				{
-					return apply((byte[])obj);
-				}
-			}
+			// Follows the same rule as the list entries: null when the key or the ciphertext is
+			// missing.
+			return service.decryptIfPresent(target.encryptedContent(), target.encryptionKey());
 		}
 	}
 
